The teacher creation window keeps its classes in a live-updating collection, emptied and refilled one entry at a time, although the whole list arrives in a single load. Make the loading code say plainly that the list is replaced as a whole, with the same classes shown, all unchecked.

The _items field is an ObservableCollection bound to ClassList in the constructor, while it is still empty. LoadAsync awaits GetClassesAsync, clears the collection and adds a ClassItemViewModel per class. An ObservableCollection earns its place when entries come and go while the list is on screen. Here the full result is already in hand before the first Add, so the notifications buy nothing, and the reader has to follow a mutation loop to see what is really a plain mapping.

I make _items an ordinary List, build it with Select and ToList, and hand it to ClassList once it is complete. A List raises no change notifications, so the early binding in the constructor can't stay: the control would not hear about a later replacement. The assignment therefore moves into LoadAsync, right after the list is built, and the field loses its readonly. I could keep the ObservableCollection and construct a new one from the projection, but that would still suggest incremental updates that this loading code does not make. The import changes along with the type.

Take classes with IDs 3 and 7. Today the collection is cleared, then receives two separate additions, and the control is notified at each step. Afterwards one list holding 3 and 7, in that order and both with IsSelected false, is assigned in one go. With no classes, both ways end in an empty list. If GetClassesAsync throws, the same error box appears, _items remains the empty list it starts as, and ClassList simply has no source, which still displays nothing.

Ticking a box changes an item's own IsSelected rather than the collection, so the selection should not depend on the collection type; the binding in the markup is worth a quick check. The teacher list window creates this one through the parameterless constructor and sets Owner, and that keeps working. A test should pin the order, the IDs and names, the unchecked state, and that a box ticked after loading is reflected in the item held in _items.

@@ -3,7 +3,7 @@
  * password, sends them in one request with the chosen role and the checked class IDs, shows the
  * returned message or a default text, and closes with a true result.
  */
-using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using ClassMasterWPF.Services;
@@ -17,7 +17,7 @@
     /// </summary>
     public partial class TeacherCreateWindow : Window
     {
-        private readonly ObservableCollection<ClassItemViewModel> _items = new();
+        private List<ClassItemViewModel> _items = new();
 
         public TeacherCreateWindow()
         {
@@ -25,7 +25,6 @@
             // Selecting the first role item up front gives the role box a value before the user
             // touches it.
             RoleBox.SelectedIndex = 0;
-            ClassList.ItemsSource = _items;
             Loaded += async (_, _) => await LoadAsync();
         }
 
@@ -35,16 +34,16 @@
             try
             {
                 var classes = await ApiService.GetClassesAsync();
-                _items.Clear();
-                foreach (var c in classes)
-                {
-                    _items.Add(new ClassItemViewModel
+                // A plain list raises no change notifications, so it is bound only once complete.
+                _items = classes
+                    .Select(c => new ClassItemViewModel
                     {
                         Id = c.Id,
                         Name = c.ClassName,
                         IsSelected = false
-                    });
-                }
+                    })
+                    .ToList();
+                ClassList.ItemsSource = _items;
             }
             catch (Exception ex)
             {
